The generated-zone scan runs as a coroutine across many frames, but the only thing it re-checks after a pause is whether each ZDO is still valid. If the player logs out or the world unloads mid-scan, the next step still reaches for the ZDO manager and the scene and probably dies with a null reference. The caller then gets neither a result nor any signal. The scan should stop cleanly when the world goes away. It should also let callers learn that it was cut short, with the partial counts, without a cut-short scan looking like a finished one.

The scanner's Scan method is an iterator driven as a coroutine. It gives up the frame in three places: once per 256 examined objects, once per 32 delivered candidates, and after every eighth sector. Between those pauses the game keeps running. The opening guard checks `ZDOMan.instance == null || !ZNetScene.instance`, but only once, before the first pause. Everything after a resumption assumes both objects are still there. The only re-check after a pause is `zdo.IsValid()`, and the comment above it says the scene can change while the scan spans frames. It guards one ZDO, not the world that ZDO came from.

That is the weakness. After a pause the loop goes on to the prefab lookup through `ZNetScene.instance.GetPrefab`. After a sector pause the next iteration starts with another sector lookup through the ZDO manager, which is where the header says the results come from. If the world was torn down during the pause, those instances are probably null. The coroutine then throws out of MoveNext. The runtime logs that as an unhandled error and drops the coroutine. onComplete is never called, so a caller that waits on a nullable stats value just sees it stay null, with no way to tell an abort from a scan that is still running.

I want every resumption to re-establish the same precondition the scan started with. I will pull the opening check into a small private predicate, WorldAvailable, that tests exactly what the first guard tests: ZDO manager not null and scene truthy under Unity's object conversion. The opening guard becomes a call to it. Each of the three pauses is followed immediately by a call to it as well. One definition means the start condition and the resume condition cannot drift apart.

Next I have to decide what the caller hears. One option is to call onComplete with partial counts. The existing callers probably treat a non-null stats value as "the scan finished". A network service that answers a peer, or a local service that records an area as scanned, would then act on a half-walked area as if it were done. That is worse than today's silence. Another option is a new flag on ScanStats set only for aborts. Every existing consumer would still have to learn to read that flag before it was safe, and until then it would make the same mistake.

So onComplete keeps its present meaning: it is called only when every sector was walked or a cap ended the scan. An abort goes to a separate optional callback, onAborted, placed after onComplete with a null default. Both callers pass the center, the radius and a candidate lambda, and at most onComplete after that. They compile unchanged and see exactly what they see today for complete or capped scans. The aborted stats use the existing four-argument constructor with Truncated set to false. The summary on Truncated says it is true when either cap ended the scan, and an abort is not a cap, so that text stays correct.

The opening guards stay silent. When the world is missing at the very start, nothing was done and there are no partial counts worth reporting. Those exits also already return without calling onComplete, and the header says so. I will document on Scan that at most one of the two callbacks fires and that neither fires when a start guard rejects the call. I will also extend the header so it no longer implies that guard exits are the only way to end without onComplete.

Take an example. A scan has a radius clamped to 1100 around the origin. The world unloads during the pause after the 256th examined object, while still inside the first sector. Today the loop resumes, finds that ZDO valid or not, and for the next object that passes the height, distance and configuration filters it calls GetPrefab on a scene that is probably gone. The result is an exception, no callback, and a dead coroutine. With the new lines the resumption hits the world check first. onAborted receives sectors 1, the candidates delivered so far, examined 256 and truncated false, and the enumerator ends without touching the scene.

The counts in that report need care. The examined counter is incremented before the object pause, so the object whose turn triggered the pause is counted even though it was never actually filtered. Candidates are different: the candidate pause follows the pre-increment that counts a candidate already handed to onCandidate. So on an abort from that pause the candidate count is exact, and those candidates stay delivered, just as with the candidate cap. On an abort after a sector pause, the sector counter already includes the sector just finished, which is accurate because that sector was fully walked.

There is one edge worth stating plainly. When the sector count is a multiple of eight, the final sector pause happens after the last sector, just before the completion call. If the world disappears there, all the work is in fact done, but the scan will report an abort, not completion. I accept that. A caller whose world is gone has no use for a completion signal, and erring toward "not finished" is the safer side for anything that caches scanned areas. I will reword the comment above the completion call so it says the point is reached only without a cap and without an abort.

I also considered wrapping the body in a try and catch to absorb whatever the torn-down world throws. An iterator cannot yield a value inside a try that has a catch. More to the point, catching broadly would also swallow exceptions thrown by onCandidate itself, and those belong to the caller. Checking the precondition explicitly at each resumption is narrower, costs two reference checks per pause, and fails nothing that currently succeeds.

The per-ZDO validity check stays as it is, since a single ZDO can still be released while the world lives on. I will rewrite the comment above it, because it currently claims the re-check after every pause is what handles a changing scene, and that is no longer the whole story. Near the prefab lookup I will add a sentence saying the scene is known to exist there because every pause above is followed by the world check. That way a future extra pause without the check stands out.

The three abort blocks are small and nearly identical: check, report with the current counters, stop. I am keeping them inline rather than building a helper. An iterator cannot delegate a yield break to another method, and a helper that only builds the stats value would save two lines per site while hiding which counters are reported.

A test should drive the enumerator by hand. It should let MoveNext return at a known pause, clear the ZDO manager or scene, and advance again. It should assert that MoveNext returns false without throwing, that onAborted fired once with the expected counts and Truncated false, and that onComplete did not fire. A second case should pass no onAborted and check that the scan still ends quietly. The existing sector-enumeration tests need no change, since EnumerateSectors is untouched.

@@ -5,7 +5,10 @@
  * filters their ZDOs by height, distance, active pin configuration and picked state, and passes
  * each match to onCandidate. It yields at intervals and stops at fixed caps on examined objects
  * and on candidates. onComplete then receives counts and a truncation flag, but the early guard
- * exits return without calling it.
+ * exits return without calling it. Because the world can be torn down while the coroutine waits
+ * between frames, every resumption first checks that the ZDO manager and the scene still exist.
+ * If either is gone, the scan stops without touching them, passes its partial counts to the
+ * optional onAborted callback instead of onComplete, and does not throw from the missing world.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,12 @@
                !float.IsInfinity(center.x) && !float.IsInfinity(center.z) &&
                Math.Abs(center.x) <= MaximumWorldCoordinate &&
                Math.Abs(center.z) <= MaximumWorldCoordinate;
+
+        // The scan holds its place across frames, so the world it reads from can be torn down
+        // between two steps. This is the same precondition the scan starts with, and it is
+        // re-established after every yield before any further ZDO manager or scene lookup.
+        private static bool WorldAvailable()
+            => ZDOMan.instance != null && ZNetScene.instance;
 
         // Guarantees every returned sector overlaps the radius before ZDO lookup.
         internal static IEnumerable<Vector2s> EnumerateSectors(Vector3 center, float radius)
@@ -108,10 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// onComplete receives the counts when every sector was walked or a cap ended the scan.
+        /// onAborted receives the counts gathered so far, with Truncated false, when the ZDO
+        /// manager or the scene has gone away while the scan waited between frames. At most one
+        /// of the two is called, and neither is called when a guard at the start rejects the scan.
+        /// </summary>
         internal static System.Collections.IEnumerator Scan(Vector3 center, float radius,
-            Action<Candidate> onCandidate, Action<ScanStats> onComplete = null)
-        {
-            if (ZDOMan.instance == null || !ZNetScene.instance) yield break;
+            Action<Candidate> onCandidate, Action<ScanStats> onComplete = null,
+            Action<ScanStats> onAborted = null)
+        {
+            if (!WorldAvailable()) yield break;
             if (onCandidate == null) yield break;
             if (float.IsNaN(radius) || radius <= 0f || !ValidCenter(center)) yield break;
             radius = Math.Min(radius, MaximumRadius);
@@ -138,9 +154,20 @@
                     }
                     objectsExamined++;
                     // Yields once per 256 objects examined across the whole scan, not per sector.
-                    if (objectsExamined % ObjectsPerFrame == 0) yield return null;
-                    // Re-check validity after every yield; the scene can change
-                    // while a bounded scan spans multiple frames.
+                    if (objectsExamined % ObjectsPerFrame == 0)
+                    {
+                        yield return null;
+                        // The world can be torn down while the coroutine waits; stop before any
+                        // further ZDO manager or scene lookup.
+                        if (!WorldAvailable())
+                        {
+                            onAborted?.Invoke(new ScanStats(sectorsChecked, candidatesFound,
+                                objectsExamined, false));
+                            yield break;
+                        }
+                    }
+                    // A single ZDO can also be released while the world stays loaded, so its
+                    // validity is re-checked here as well.
                     if (!zdo.IsValid()) continue;
                     var position = zdo.GetPosition();
                     // Objects above the detection height get no pin, as loaded ones get none.
@@ -151,7 +178,8 @@
                     // detection-height check.
                     if (dx * dx + dz * dz > radius * radius) continue;
                     // The prefab is looked up from the ZDO's prefab hash, and ZDOs with no known
-                    // prefab are skipped.
+                    // prefab are skipped. The scene is known to exist here because every yield
+                    // in this scan is followed by the world check.
                     var prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
                     if (!prefab) continue;
                     string name = prefab.name;
@@ -173,14 +201,35 @@
                     onCandidate(new Candidate(zdo.m_uid, name, position));
                     // The pre-increment counts the candidate just delivered, so a yield follows
                     // every 32nd delivery.
-                    if (++candidatesFound % CandidatesPerFrame == 0) yield return null;
+                    if (++candidatesFound % CandidatesPerFrame == 0)
+                    {
+                        yield return null;
+                        // Candidates already delivered stay delivered; only the rest is dropped.
+                        if (!WorldAvailable())
+                        {
+                            onAborted?.Invoke(new ScanStats(sectorsChecked, candidatesFound,
+                                objectsExamined, false));
+                            yield break;
+                        }
+                    }
                 }
                 // Also yields after every 8th sector, independently of the object and candidate
                 // yields.
-                if (sectorsChecked % SectorsPerFrame == 0) yield return null;
-            }
-            // Reached only when every sector was walked without hitting a cap, so Truncated is
-            // false.
+                if (sectorsChecked % SectorsPerFrame == 0)
+                {
+                    yield return null;
+                    // The next sector lookup needs the ZDO manager; a world lost after the last
+                    // sector is still reported as an abort rather than a completion.
+                    if (!WorldAvailable())
+                    {
+                        onAborted?.Invoke(new ScanStats(sectorsChecked, candidatesFound,
+                            objectsExamined, false));
+                        yield break;
+                    }
+                }
+            }
+            // Reached only when every sector was walked without hitting a cap or losing the
+            // world, so Truncated is false.
             onComplete?.Invoke(new ScanStats(sectorsChecked, candidatesFound,
                 objectsExamined, false));
         }
